A recorded CheckCounter call on the ID3D11DEVICE1 side states a length for each of its name, units and description texts, but that length is really the size of a buffer. Today a packet whose text is shorter than the stated length cannot be relied on to encode, and anyone who wants the text must find where it ends inside a char array. Let shorter texts encode with the remainder zero-filled, and make each of the three available as a plain string that stops at its terminator. The stored layout and what the loader returns must not change.

The CHECKCOUNTER record carries three texts, and each is described by three separate things: a length with its own presence flag, a flag for the text, and the characters. The encoder takes its count from the length field alone. For the name, the comment above the write says so outright: the count comes from pNameLength, not from the array, so szName has to hold at least that many chars. The units and description blocks derive NumChars in the same way.

That rule fits a packet that has just been loaded, because the loader allocates szName with exactly NumChars elements. It fits badly when the packet is built or altered in code. In this API the length describes a buffer, and a text shorter than its buffer is the normal situation. Elsewhere in the program, types nested in DX11PayloadLoader are constructed directly by name, so hand-filled packets are a reasonable thing to support here too.

Take a name of five characters, "Prims", with bpNameLengthPtr set and pNameLength equal to 12. The present code computes NumChars as 12 and hands EncodeArray a five-element array along with a request for 12. I expect that to run past the end and throw, since the existing comment treats a long enough array as a precondition. The only way round it is for each caller to pad the array beforehand.

The reading side has the matching awkwardness. A record stored with those 12 characters comes back as a 12-element char array, so turning it straight into a string gives "Prims" followed by seven zero characters. It prints oddly and does not compare equal to the five-character string. A caller has to look at the text flag, the length flag and the terminator before it has something usable.

For encoding, I want the array to be brought up to the stated length just before it is written. A small helper, PadCounterText, returns the array it was given when it is already long enough, and otherwise a new zero-filled array of the stated length with the text copied to the front. In the "Prims" example EncodeArray now receives 12 elements, five letters and seven zeros. The record has the shape the loader already understands, because the count still comes from the same length field.

The obvious alternative is to write only as many characters as the array holds. That would break the record: the loader takes its count from the stored length, so it would still ask for 12 characters and swallow the flags and lengths that follow the name. Lowering the stored length to match is no better, because it alters what the call was recorded as passing. Padding leaves the length and the layout alone.

I also prefer padding a copy to putting the padded array back into the packet. Encoding should not alter its input, and someone holding a reference to the short array should not find it swapped. The cost is one small temporary array, and only when the text really is short. A full-length text goes through as the same array object as today.

The zero count needs care. When a text flag is set but its length flag is clear, NumChars is 0, and a packet in that state may well have no array at all. PadCounterText therefore tests for a count of zero before it touches in_Text.Length, so the array, or its absence, is passed on exactly as now. A set flag with a non-zero length and no array remains a caller's mistake, and I do not want to disguise it as an empty text.

An array longer than the stated length is the opposite case. The count handed to EncodeArray is unchanged, so it is still cut at the length field, and PadCounterText returns it untouched. The string accessors have to respect the same bound. If a hand-built szName holds 20 characters while pNameLength says 12, the string should show no more than the 12 that would be stored, otherwise the value shown and the value saved would disagree.

For reading I add three public accessors, one each for name, units and description, sharing one private conversion. They return null when the text flag is clear, because the call then supplied no buffer, and an empty string when a buffer was supplied but its count is zero. Keeping those apart matters: a caller that passes no buffer is usually just asking for the lengths. If no terminator is found within the count, the whole counted range is the text.

I considered trimming inside the loader so that szName itself would be short. That changes what existing callers receive. It would also throw away any characters after the terminator, so a loaded and re-encoded record might no longer carry the same bytes. Leaving the loaded arrays whole and offering the string separately avoids both. A remark beside the name allocation in the loader should point readers to the accessor.

One thing still has to be checked, which is how EncodeSize is obtained for this packet. The encoder allocates exactly that many bytes. If the size is worked out from the length fields, which is probable given that they drive the count, a padded text fits. If a caller sets it from the short array instead, there is no room for the fill. The method's summary should say that EncodeSize must cover the stated lengths, because the encoder cannot choose a size on its own behalf.

I keep this to the counter texts. The idea would extend mechanically to any array whose count comes from a length field, but a zero tail only has an innocent meaning for terminated text. For an opaque block of bytes a shortfall more likely means that the wrong data was attached, and filling it silently would hide that. The helper names say counter text for that reason.

A test should encode a packet with "Prims" and a length of 12, load the result, and expect a 12-element szName, the string "Prims" from the accessor, and correct units and description after it, which shows that nothing has shifted. It should repeat the short case for the other two texts. It should also cover a full-length text without a terminator, an array longer than its length, a clear text flag giving null, and a set text flag with a clear length flag giving an empty string. Lastly, the short array in the packet should be the same five elements after encoding.

@@ -6,7 +6,9 @@
  * with ParentId and ObjectId stored as 8-byte values, and most then carry Return before the call's
  * arguments. Optional pointer arguments are preceded by a one-byte presence flag, and
  * variable-length arrays take their element count from a length field stored earlier in the same
- * record, so each Load/Encode pair must change together or stored records stop decoding.
+ * record, so each Load/Encode pair must change together or stored records stop decoding. The
+ * three texts of a counter check may be shorter than their length field says: the encoder fills
+ * the rest with zeros, and the Get methods beside it return each text up to its terminator.
  */
 using System;
 using System.IO;
@@ -158,6 +160,8 @@
                 // Dividing by sizeof(byte), which is 1, leaves the length unchanged: a pNameLength
                 // of 12 reads 12 chars. If the length flag was false, the count is 0 and a
                 // zero-length szName is created even though the name flag is set.
+                // The array is kept at its full stored length, terminator and fill included;
+                // GetID3D11DEVICE1_CHECKCOUNTERName returns only the text.
                 NumChars = (ReturnPacket.bpNameLengthPtr ? ReturnPacket.pNameLength : 0) / sizeof(byte);
                 ReturnPacket.szName = new char[NumChars];
                 LoadArray(ref ReturnPacket.szName, NumChars, BinaryStream);
@@ -190,6 +194,9 @@
         /// <summary>
         /// Each presence flag is written unconditionally and its value only when the flag is true,
         /// matching the loader. A field whose flag is false is skipped even if it holds data.
+        /// The name, units and description may be shorter than their length fields; the missing
+        /// chars are written as zeros. EncodeSize must cover the lengths stated in those fields,
+        /// not the lengths of the arrays.
         /// </summary>
         public static byte[] EncodeID3D11DEVICE1_CHECKCOUNTER(ID3D11DEVICE1_CHECKCOUNTER in_pObject) {
             byte[] EncodedData = new byte[in_pObject.EncodeSize];
@@ -213,10 +220,11 @@
             BinaryStream.Write(in_pObject.bszNamePtr);
             if (in_pObject.bszNamePtr)
             {
-                // The count comes from pNameLength, not from szName's length, so szName must hold
-                // at least that many chars. When bpNameLengthPtr is false, the count is zero.
+                // The count comes from pNameLength, not from szName's length, because the loader
+                // sizes its array from pNameLength. A shorter szName is padded with zeros up to
+                // that count. When bpNameLengthPtr is false, the count is zero.
                 NumChars = (in_pObject.bpNameLengthPtr ? in_pObject.pNameLength : 0) / sizeof(byte);
-                EncodeArray(BinaryStream, in_pObject.szName, NumChars);
+                EncodeArray(BinaryStream, PadCounterText(in_pObject.szName, NumChars), NumChars);
             }
             BinaryStream.Write(in_pObject.bpUnitsLengthPtr);
             if (in_pObject.bpUnitsLengthPtr) BinaryStream.Write(in_pObject.pUnitsLength);
@@ -226,7 +234,7 @@
                 // The units count is taken from pUnitsLength in the same way, and is 0 when its
                 // flag is clear.
                 NumChars = (in_pObject.bpUnitsLengthPtr ? in_pObject.pUnitsLength : 0) / sizeof(byte);
-                EncodeArray(BinaryStream, in_pObject.szUnits, NumChars);
+                EncodeArray(BinaryStream, PadCounterText(in_pObject.szUnits, NumChars), NumChars);
             }
             BinaryStream.Write(in_pObject.bpDescriptionLengthPtr);
             if (in_pObject.bpDescriptionLengthPtr) BinaryStream.Write(in_pObject.pDescriptionLength);
@@ -236,9 +244,36 @@
                 // The description count is taken from pDescriptionLength, and is 0 when
                 // bpDescriptionLengthPtr is false.
                 NumChars = (in_pObject.bpDescriptionLengthPtr ? in_pObject.pDescriptionLength : 0) / sizeof(byte);
-                EncodeArray(BinaryStream, in_pObject.szDescription, NumChars);
-            }
-            return EncodedData;
+                EncodeArray(BinaryStream, PadCounterText(in_pObject.szDescription, NumChars), NumChars);
+            }
+            return EncodedData;
+        }
+        /// <summary>
+        /// Returns the counter name up to its terminator. The result is null when the call supplied
+        /// no name buffer, and empty when the buffer was supplied without a length.
+        /// </summary>
+        public static string GetID3D11DEVICE1_CHECKCOUNTERName(ID3D11DEVICE1_CHECKCOUNTER in_pObject)
+        {
+            uint NumChars = (in_pObject.bpNameLengthPtr ? in_pObject.pNameLength : 0) / sizeof(byte);
+            return CounterTextToString(in_pObject.bszNamePtr, in_pObject.szName, NumChars);
+        }
+        /// <summary>
+        /// Returns the counter units up to their terminator, with the same null and empty results
+        /// as GetID3D11DEVICE1_CHECKCOUNTERName.
+        /// </summary>
+        public static string GetID3D11DEVICE1_CHECKCOUNTERUnits(ID3D11DEVICE1_CHECKCOUNTER in_pObject)
+        {
+            uint NumChars = (in_pObject.bpUnitsLengthPtr ? in_pObject.pUnitsLength : 0) / sizeof(byte);
+            return CounterTextToString(in_pObject.bszUnitsPtr, in_pObject.szUnits, NumChars);
+        }
+        /// <summary>
+        /// Returns the counter description up to its terminator, with the same null and empty
+        /// results as GetID3D11DEVICE1_CHECKCOUNTERName.
+        /// </summary>
+        public static string GetID3D11DEVICE1_CHECKCOUNTERDescription(ID3D11DEVICE1_CHECKCOUNTER in_pObject)
+        {
+            uint NumChars = (in_pObject.bpDescriptionLengthPtr ? in_pObject.pDescriptionLength : 0) / sizeof(byte);
+            return CounterTextToString(in_pObject.bszDescriptionPtr, in_pObject.szDescription, NumChars);
         }
 
         /////////////////////////////////////////////////////////////////////////////////////////////
@@ -617,5 +652,36 @@
             return EncodedData;
         }
 
+        /* Counter text helpers */
+        /////////////////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Returns an array with at least in_NumChars chars that starts with in_Text. The given
+        /// array is returned as it is when it is long enough, and is never modified.
+        /// </summary>
+        private static char[] PadCounterText(char[] in_Text, uint in_NumChars)
+        {
+            // A count of zero is tested first: nothing is written then, and the packet may hold no
+            // array at all.
+            if (in_NumChars == 0 || in_Text.Length >= in_NumChars) return in_Text;
+            // New arrays are zeroed, so everything after the copied text is already the fill.
+            char[] PaddedText = new char[in_NumChars];
+            Array.Copy(in_Text, PaddedText, in_Text.Length);
+            return PaddedText;
+        }
+        /// <summary>
+        /// Converts a counter text buffer to a string that ends before the first zero char. Only
+        /// the first in_NumChars chars are considered, the same range that the encoder writes.
+        /// </summary>
+        private static string CounterTextToString(bool in_bTextPtr, char[] in_Text, uint in_NumChars)
+        {
+            // No buffer and an empty buffer are different calls, so they give different results.
+            if (!in_bTextPtr) return null;
+            if (in_NumChars == 0) return string.Empty;
+            int NumUsed = (int)Math.Min((long)in_Text.Length, (long)in_NumChars);
+            int Terminator = Array.IndexOf(in_Text, '\0', 0, NumUsed);
+            // Without a terminator the text fills the whole range.
+            return new string(in_Text, 0, Terminator < 0 ? NumUsed : Terminator);
+        }
+
     }
 }
